The two `SubscribeAsync` overloads repeat the same flow almost line for line. Each one sends the device data to the push API, skips Firebase when messaging is unsupported or the save failed, changes the county topics, and turns a topic failure into `false` with a console message. Because the copies already differ in small ways, such as one wrapping its single topic change in an extra thread-pool hop, a future fix to one path can easily miss the other. Both overloads should share one implementation of this flow, with unchanged results for callers.

Today the collection overload of `SubscribeAsync` saves the counties locally and then runs a fixed sequence. It calls `SaveDeviceDataAsync`. It returns that result straight away when `CrossFirebaseCloudMessaging.IsSupported` is false or the save failed. Otherwise it awaits `Task.WhenAll` over `CreateFirebaseSubscribeTask` for every county, and inside a try/catch it logs "Firebase subscribe/unsubscribe failed" and returns false on any exception. The single-county overload saves one county and then repeats exactly the same sequence. The only difference is that it wraps its one topic change in `Task.Run(async () => await CreateFirebaseSubscribeTask(county))`.

So roughly eighteen lines exist twice. They hold the rule that topics change only after the push API accepted the device data, and that rule matters. If someone later changes the ordering, the log text or how failures map to the return value in one overload, the other silently keeps the old behaviour. The stray `Task.Run` shows the copies already drifting. Nothing in the code needs a thread-pool hop for one topic change when the collection path calls the same plugin methods directly.

I move the shared part into one private async method. It takes the counties whose topics should change, calls `SaveDeviceDataAsync`, does the support and success check, and runs the topic tasks under the existing try/catch. Each public overload shrinks to its own local save followed by a call to that method. The collection overload passes its collection. The single-county overload passes a one-element array.

I considered folding the single overload into the collection one by calling `SubscribeAsync(new[] { county })`. That would change behaviour. The collection overload calls `SaveCountiesAsync`, and the single one deliberately calls `SaveCountyAsync`, which stores only that county. The split point therefore has to come after the local save, so each overload keeps its own persistence call and only the push-and-topics half is shared. I also considered passing a delegate for the local save into a helper, but that adds indirection for no gain.

The comments travel with the code they describe. "Firebase topics change only after the push API accepted the device data" and "Awaited, so a failed topic change is caught below" move into the helper. The comment about `SaveCountiesAsync` having to run first stays in the collection overload, because the ordering still matters there. The single overload's comment, saying the device data sent next holds the full stored selection, stays true, since `SaveDeviceDataAsync` still reads every county back from the county service.

Take an example. County 12 is unchecked and passed to the single overload with a working push API. Before, `SaveCountyAsync` runs, `SaveDeviceDataAsync` returns true, and `Task.Run` invokes `UnsubscribeFromTopicAsync("12")`; the overload returns true. After, the same two saves run, and `Task.WhenAll` over a one-element sequence invokes `UnsubscribeFromTopicAsync("12")`; it returns true again. If that unsubscribe throws, both versions catch it, log the same message and return false. Awaiting `Task.WhenAll` rethrows the single inner exception, just as awaiting `Task.Run` did.

Now take a collection of three counties where `SaveDeviceDataAsync` returns false, for example because authentication fails. Before and after, the method returns false without touching any topic. When messaging is unsupported, `AuthAsync` returns false inside `SaveDeviceDataAsync`, so the result is also false in both versions. SyncDeviceAsync, however, returns false from its own AuthAsync call before it reaches either overload, so the existing test of it returning false does not depend on this path.

Edge cases mostly concern exceptions. A synchronous throw from `CreateFirebaseSubscribeTask` happens while `Task.WhenAll` enumerates the `Select`, which is still inside the try, so it is caught as before. An empty collection makes `Task.WhenAll` complete immediately and the method returns the push result, which is unchanged. The one visible difference is that the single-county topic call no longer starts on a thread-pool thread. The plugin's topic methods are asynchronous themselves and the collection path already calls them this way, so this is probably harmless.

Nothing outside the class needs to change. The public signatures of both `SubscribeAsync` overloads, `SyncDeviceAsync` and `OnTokenRefreshAsync` are untouched. The singleton registration and the test constructor call with a null navigation service keep working. `SyncDeviceAsync` still calls the collection overload with all counties and gets the same results.

A test should pin the shared contract now that it sits in one place. When the push service reports a failed save, either overload must return false. Where a fake messaging layer can be arranged, a failed save must not subscribe or unsubscribe any topic. With unsupported messaging, both overloads should return false after still saving the counties locally. That last point also confirms the local save stays in each public overload, before the shared step.

@@ -122,24 +122,7 @@
         // This must be saved first, because SaveDeviceDataAsync reads the counties back from the
         // county service rather than from the argument.
         await _countyService.SaveCountiesAsync(counties);
-        var pushSuccess = await SaveDeviceDataAsync();
-        // Firebase topics change only after the push API accepted the device data.
-        if (!CrossFirebaseCloudMessaging.IsSupported || !pushSuccess)
-        {
-            return pushSuccess;
-        }
-
-        try
-        {
-            // Awaited, so a failed topic change is caught below.
-            await Task.WhenAll(counties.Select(CreateFirebaseSubscribeTask));
-            return pushSuccess;
-        }
-        catch (Exception exception)
-        {
-            Console.WriteLine($"Firebase subscribe/unsubscribe failed: {exception}");
-            return false;
-        }
+        return await SaveDeviceAndTopicsAsync(counties);
     }
     
     /// <summary>
@@ -152,23 +135,7 @@
         // Only this county is saved, but the device data sent next holds the full stored
         // selection.
         await _countyService.SaveCountyAsync(county);
-        var pushSuccess = await SaveDeviceDataAsync();
-        if (!CrossFirebaseCloudMessaging.IsSupported || !pushSuccess)
-        {
-            return pushSuccess;
-        }
-
-        try
-        {
-            // Awaited, so a failed topic change is caught below.
-            await Task.Run(async () => await CreateFirebaseSubscribeTask(county));
-            return pushSuccess;
-        }
-        catch (Exception exception)
-        {
-            Console.WriteLine($"Firebase subscribe/unsubscribe failed: {exception}");
-            return false;
-        }
+        return await SaveDeviceAndTopicsAsync(new[] { county });
     }
 
     private static async Task<PermissionStatus> CheckNotificationPermissionStatusAsync()
@@ -237,6 +204,32 @@
     }
 
     /// <summary>
+    /// Sends the stored selection to VelvelinPushAPI and, only when that succeeds, moves the firebase
+    /// topics of the given counties to match their <see cref="CountyDto.Checked"/> state.
+    /// </summary>
+    private async Task<bool> SaveDeviceAndTopicsAsync(IEnumerable<CountyDto> counties)
+    {
+        var pushSuccess = await SaveDeviceDataAsync();
+        // Firebase topics change only after the push API accepted the device data.
+        if (!CrossFirebaseCloudMessaging.IsSupported || !pushSuccess)
+        {
+            return pushSuccess;
+        }
+
+        try
+        {
+            // Awaited, so a failed topic change is caught below.
+            await Task.WhenAll(counties.Select(CreateFirebaseSubscribeTask));
+            return pushSuccess;
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine($"Firebase subscribe/unsubscribe failed: {exception}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Subscribes to/unsubscribes from firebase notification channels based on county. This is how the notifications are sent to the users devices.
     /// </summary>
     private static Task CreateFirebaseSubscribeTask(CountyDto county)
